The start-up quality check trusts a single frame. One hitch after the delay, such as an asset load or a garbage collection pause, is enough to put a fast device on the low preset, and one unusually short frame can choose the high preset just as easily. Either result ends the check. Let whoever sets up the component in the inspector choose how many frames in a row must be too slow, or too fast, before a preset is applied. Scenes that leave the new setting alone must behave exactly as they do today.

The coroutine converts each frame's unscaled delta time into a whole number of frames per second and compares it with m_bottomFps and m_topFps. As soon as one value falls outside that band, it switches the preset and leaves through yield break. The decision therefore rests on one sample, although the check has a whole m_period, 20 seconds by default, in which to collect evidence.

That is fragile because frame times are noisy, especially shortly after start-up. The default delay of 3 seconds skips the worst of the loading, but a late asset load or a garbage collection pause can still stretch one frame. Nothing in the loop distinguishes such a frame from a device that is slow all the time, and yield break means that later good frames never get a say.

Take deltas of 0.0166 s, 0.1 s and 0.0166 s. The first gives 60, which is inside the band, so the loop goes on. The second gives 10, which is below 58, so the present code calls SwitchToLowQuality and stops before the third frame is measured. If five slow frames in a row are required, the 0.1 s frame only raises the slow count to 1, and the following 60 sets it back to 0. The check continues and no preset is applied because of the hitch.

A device that really is slow must still be caught. With a steady delta of 0.02 s every frame gives 50. The present code switches on the first of these frames, whereas a requirement of five switches on the fifth, about 0.08 s later. That is a small price compared with a 20 second period.

Averaging the frame rate over a window is the obvious alternative, but it handles a hitch badly when the band is this narrow. Fifty-nine frames of 0.0166 s plus one of 0.1 s last about 1.08 s, which averages to roughly 55.6 frames per second. That is still below 58, so a single hitch would still choose low quality. Counting consecutive frames gives the hitch the weight of one frame, however long it lasts. The cost is that a device hovering around the limit may keep breaking its own run and end without a preset. I accept that, because such a device is close to the band anyway.

I keep two local counters, slowFrames and fastFrames, and each out-of-band frame raises its own counter and clears the other. A frame inside the band clears both. Clearing the opposite counter matters because a very short frame can follow a long one, and the two must not add up to evidence for either side. Since the counters are locals of the coroutine, each OnEnable starts them at zero along with the delay and the period, so nothing is left over from a check that was stopped halfway.

The required length becomes a serialized field, m_requiredFrames, with a default of 1. Unity keeps the field initializer when an existing scene or prefab has no stored value for a field, so components that are already set up get 1, and the first frame outside the band still decides for them. I give the coroutine parameter the same default, in line with its delay and period parameters. One number serves both directions. Separate numbers for slow and fast would allow finer tuning, but I see no need for that in this code yet.

The Min attribute keeps the inspector from accepting less than 1, but a serialized asset could still hold 0. I therefore compare the counter only inside the branch that has just raised it. With 0 the first out-of-band frame decides, exactly as with 1, and a frame inside the band can never complete a run. Checking both counters after the branches would be shorter, but there a requirement of 0 would let an in-band frame select low quality.

A large requirement can outlast the period. At 0.2 s per frame, 200 consecutive frames take 40 seconds, so a 20 second period ends first and no preset is applied. I do not stretch the period for an unfinished run, because m_period is the limit the user has set. The field's comment says that the run has to fit, and the header comment describes the outcome when no run is completed. The comment above the fps calculation also has to change, since a frame at 50 fps no longer selects low quality by itself in every configuration.

ShopTests asserts that IsLowPerformance is false on a CheckPerformance found in the scene. With the default of 1 the check makes the same decision on the same frame as before, so that assertion gets the answer it gets today. New tests should pin down that a single slow frame still decides at 1, that with 5 a run of four slow frames followed by a normal one applies nothing, and that the fifth slow frame in a row selects low quality. A slow frame between fast ones should also restart the fast run. Controlling Time.unscaledDeltaTime in a test is awkward, so the arithmetic probably has to be driven by real stalls in play mode.

@@ -1,11 +1,12 @@
 /*
  * Samples the frame rate once after a start-up delay and picks one of two quality presets. After
  * m_delay real-time seconds, a coroutine turns every frame's unscaled delta time into whole frames
- * per second. The first frame below m_bottomFps applies the low preset, and the first frame above
- * m_topFps applies the high preset; either one ends the check. If every frame stays inside the
- * band until m_period seconds have passed, no preset is applied and IsLowPerformance stays false.
- * Disabling the component stops the check, and enabling it again restarts the whole delay and
- * period.
+ * per second. A run of m_requiredFrames consecutive frames below m_bottomFps applies the low
+ * preset, and a run of the same length above m_topFps applies the high preset; either one ends the
+ * check. A frame inside the band or on its other side breaks the run. With m_requiredFrames at 1,
+ * the first frame outside the band decides. If no run is completed before m_period seconds have
+ * passed, no preset is applied and IsLowPerformance stays false. Disabling the component stops the
+ * check, and enabling it again restarts the whole delay, the period and the frame counts.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
     private float m_delay = 3;
     [SerializeField]
     private float m_period = 20;
+
+    /// <summary>
+    /// Number of consecutive frames on the same side of the band that select a preset. With 1 a
+    /// single frame decides. Higher values ignore shorter hitches, but the whole run has to fit
+    /// into m_period, and it takes longer at a low frame rate.
+    /// </summary>
+    [SerializeField,Min(1)]
+    private int m_requiredFrames = 1;
     
     [SerializeField,Header("Configure")]
     private QualitySettingsItem m_lowQualitySettingsItem;
@@ -39,8 +48,8 @@
 
     private void OnEnable()
     {
-        // Each enable starts a fresh check that uses the serialized delay and period.
-        m_checkPerformanceCoroutine = StartCoroutine(CheckPerformanceCoroutine(m_delay,m_period));
+        // Each enable starts a fresh check that uses the serialized delay, period and run length.
+        m_checkPerformanceCoroutine = StartCoroutine(CheckPerformanceCoroutine(m_delay,m_period,m_requiredFrames));
     }
 
     private void OnDisable()
@@ -51,8 +60,12 @@
         }
     }
 
-    private IEnumerator CheckPerformanceCoroutine(float delay = 3.0f,float period = 20.0f)
+    private IEnumerator CheckPerformanceCoroutine(float delay = 3.0f,float period = 20.0f,int requiredFrames = 1)
     {
+        // Lengths of the current runs. At most one of them is above zero at any time.
+        int slowFrames = 0;
+        int fastFrames = 0;
+
         // Real-time waiting and unscaled delta time keep the measurement independent of
         // Time.timeScale, so slow motion or a pause does not look like a low frame rate.
         yield return new WaitForSecondsRealtime(delay);
@@ -64,20 +77,36 @@
             period -= Time.unscaledDeltaTime;
 
             // The cast truncates the value. A delta of 0.02 s gives 50 fps, which is below 58 and
-            // selects low quality. A delta of 0.0166 s gives 60.24, truncated to 60, which sits
-            // inside the band, so checking goes on.
+            // counts as a slow frame. A delta of 0.0166 s gives 60.24, truncated to 60, which sits
+            // inside the band, so it breaks any run and checking goes on.
             int fps = (int)(1f / Time.unscaledDeltaTime);
 
             if (fps < m_bottomFps)
             {
-                SwitchToLowQuality();
-                yield break;
+                slowFrames++;
+                fastFrames = 0;
+
+                if (slowFrames >= requiredFrames)
+                {
+                    SwitchToLowQuality();
+                    yield break;
+                }
             }
+            else if (fps > m_topFps)
+            {
+                fastFrames++;
+                slowFrames = 0;
 
-            if (fps > m_topFps)
+                if (fastFrames >= requiredFrames)
+                {
+                    SwitchToHighQuality();
+                    yield break;
+                }
+            }
+            else
             {
-                SwitchToHighQuality();
-                yield break;
+                slowFrames = 0;
+                fastFrames = 0;
             }
 
             yield return null;
